Only one special-move cut-in can run at a time. When a second unit fires its special move during another's cut-in, its own is refused for good: the voice and sound play, but the picture and move name never appear. Battle code needs a way to ask for a cut-in that waits its turn, learns when that turn comes, and can be withdrawn or counted while waiting. Units destroyed meanwhile should be passed over. A cut-in whose effect path cannot be resolved must no longer block later ones. Directly played cut-ins should otherwise behave as now.

The manager has one slot. PlayCutin raises m_is_cutin_playing, CutinFinish lowers it, and the comment on CutinFinish says plainly that every later PlayCutin is refused until it runs. That is sound as protection for the running effect, but it gives a caller with a legitimate second cut-in nowhere to go.

The unit overload makes the loss visible to the player. Its own comment says that when the cut-in is refused, SetUnit is skipped while the voice and the sound still play. So a unit that fires its special move at the wrong moment shouts and gets its invocation sound, but the screen keeps showing somebody else's move. The overload returns void, so the caller cannot learn from the call itself that the picture was dropped.

Take two units, A and B, that fire in the same moment. Today PlayCutin(A) starts and IsCutinPlaying becomes true. PlayCutin(B) then yields only B's voice and sound. When CutinFinish runs, the flag goes to false and m_cutin_pera to null, and that is all it does. Nothing remembers B, so B's cut-in never happens.

A caller could poll IsCutinPlaying and try again, but each caller would then need its own waiting list, and two of them polling in the same frame would race for the slot. The class that owns the flag, and is told when a cut-in ends, is the natural place to keep the order. I therefore put the list here and let CutinFinish move it along.

I do not want PlayCutin itself to start waiting. The string overload returns an EventReceiverBattleEffect immediately, and a deferred cut-in has no such object to give back. The unit overload could defer, but existing callers probably start the unit's motion right after the call, and silently delaying the voice and picture would pull those apart. A separate QueueCutin leaves the direct calls as they are and makes waiting something a caller chooses.

A caller that chooses to wait still has to know when its turn arrives, since the attack motion presumably belongs with the cut-in. QueueCutin therefore takes an optional System.Action<TelvaTixBase>, called right after PlayCutin has run for that unit. If the slot is free, this all happens before QueueCutin returns, so a caller writes the same code for the immediate and the delayed case.

The private PlayNextQueuedCutin does the work. While the flag is down and something is waiting, it takes the first request and calls the virtual PlayCutin(TelvaTixBase), so a subclass that overrides that method is honoured for queued units too. The voice and the sound come out of that same call, which means they now fall together with the picture. A list holding only finished argument values and going through the string overload would have bypassed both.

With the new lines, the example runs like this. QueueCutin(A) starts at once and QueuedCutinCount is 0. QueueCutin(B) finds the flag up, so the count becomes 1 and B stays silent. QueueCutin(C) makes it 2. CutinFinish lowers the flag and B starts inside that call, leaving the count at 1 and IsCutinPlaying true when CutinFinish returns. The next CutinFinish starts C, and the one after that leaves the flag false with nothing waiting.

That has a consequence worth writing down: between two queued cut-ins, code that checks IsCutinPlaying after CutinFinish does not see it drop to false. I think this is right, because anything holding back for cut-ins should hold back for the whole run of them. It can only occur when somebody has used QueueCutin, so direct use sees the flag fall exactly as before, and I state it in the comment on CutinFinish.

Units can disappear while they wait. A request whose unit compares equal to null at its turn is passed over, without a cut-in and without its callback, and the loop goes on to the next one. If B is destroyed during A's cut-in, CutinFinish starts C directly and the count ends at 0. For a unit that is still alive but no longer acting, CancelQueuedCutin drops its waiting requests and says whether there were any, and ClearQueuedCutins empties the list, for instance when a battle ends. Neither touches the running cut-in. The same unit may wait more than once, since it may well fire more than once.

One existing path would wreck a queue. When GetPathAndFile gives null for the effect, the method returns null after the flag has already been raised. No effect exists at that point, so probably nothing ever calls CutinFinish, and every later cut-in stays locked out. With waiting requests that turns into a silent stall. I lower the flag and drop the m_cutin_pera reference before returning, which is the same state CutinFinish leaves.

I deliberately do not call CutinFinish from that branch, because it would start the next request from inside a PlayCutin that has not returned yet, and the next unit's voice would come before the failed one's. Lowering the flag is enough, as the loop in PlayNextQueuedCutin looks at it again and carries on. The failed unit's callback still fires, since its turn did come and a caller waiting to begin a motion should not hang over a missing asset. Direct callers notice this change as well: after such a failure IsCutinPlaying is false and the next request is accepted.

The point I would still check is who calls CutinFinish. A second call for the same cut-in is harmless today, because it only repeats two assignments. With units waiting, it would end the next cut-in's hold on the slot early, so it has to arrive once per cut-in. I expect it comes from an event at the end of the effect, which would satisfy that. I know battle code reaches the manager through a cutinManager property and that a test attaches it with AddComponent<CutinManager>(). Neither is affected, because the list is created by its field initialiser and needs nothing in the scene.

Tests should pin down the order A, B, C across successive CutinFinish calls, with QueuedCutinCount at each step and each callback firing once at its own turn. They should also cover a destroyed unit being skipped without its callback, CancelQueuedCutin returning true and then false for the same unit, and an unresolvable effect path leaving IsCutinPlaying false with the next waiting unit started. A last case should show that a direct PlayCutin during a running cut-in adds nothing to the queue.

@@ -4,8 +4,10 @@
  * by element, attaches the m_cutin_pera object and writes the move name into a label. Only one
  * cut-in is accepted at a time: PlayCutin sets m_is_cutin_playing and CutinFinish clears it. The
  * unit overload also passes the unit to the returned EventReceiverBattleEffect and plays a voice
- * and a sound effect.
+ * and a sound effect. QueueCutin takes units whose cut-in may have to wait, and CutinFinish starts
+ * the next of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutinManager : GMonoBehaviour
@@ -24,7 +26,29 @@
         GREEN
     }
 
+    /// <summary>
+    /// One cut-in waiting for its turn. Name, element and direction are read from the unit when
+    /// the cut-in starts, not when it is requested.
+    /// </summary>
+    private class CutinRequest
+    {
+        public readonly TelvaTixBase unit;
+        public readonly System.Action<TelvaTixBase> on_start;
+
+        public CutinRequest(TelvaTixBase _unit, System.Action<TelvaTixBase> _on_start)
+        {
+            unit = _unit;
+            on_start = _on_start;
+        }
+    }
+
     public bool IsCutinPlaying { get { return m_is_cutin_playing; } }
+
+    /// <summary>
+    /// Number of requests made with QueueCutin that have not had their turn yet. The running
+    /// cut-in is not counted.
+    /// </summary>
+    public int QueuedCutinCount { get { return m_cutin_queue.Count; } }
 
     private CacheGameObject m_cutin_camera;
     private BlinderPanelCutin m_cutin_blinder;
@@ -33,6 +57,9 @@
     private GameObject m_cutin_pera;
 
     private bool m_is_cutin_playing;
+
+    // Waiting requests, oldest first.
+    private readonly List<CutinRequest> m_cutin_queue = new List<CutinRequest>();
 
     /// <summary>
     /// Awake expects an object tagged CutinCamera, with a BlinderPanelCutin somewhere below it and
@@ -49,7 +76,8 @@
 
     /// <summary>
     /// Returns early on null, so no voice or sound plays. When the cut-in is refused, SetUnit is
-    /// skipped but the voice and sound still play.
+    /// skipped but the voice and sound still play. Use QueueCutin for a cut-in that should wait
+    /// for the running one instead of being refused.
     /// </summary>
     public virtual void PlayCutin(TelvaTixBase _target_unit)
     {
@@ -62,6 +90,40 @@
         _target_unit.PlayVoice(SoundInfo.eBattleVoiceGroup.ARTS);
 
         SoundUtil.PlaySE(SoundInfo.eSeId.BATTLE_ARTS_INVOCATION);
+    }
+
+    /// <summary>
+    /// Plays the unit's cut-in at once when none is running. Otherwise the request waits, and its
+    /// picture, voice and sound all start together when the earlier ones have finished.
+    /// _on_start is called with the unit right after its turn has come, which can be before this
+    /// method returns. It is also called when the effect could not be found, so that a caller
+    /// waiting for it can go on. It is not called for requests that are cancelled or whose unit
+    /// is destroyed while waiting.
+    /// </summary>
+    public void QueueCutin(TelvaTixBase _target_unit, System.Action<TelvaTixBase> _on_start = null)
+    {
+        if(_target_unit == null) return;
+
+        m_cutin_queue.Add(new CutinRequest(_target_unit, _on_start));
+        PlayNextQueuedCutin();
+    }
+
+    /// <summary>
+    /// Drops every waiting request of the unit and returns true if there was one. A cut-in that
+    /// is already running is left alone.
+    /// </summary>
+    public bool CancelQueuedCutin(TelvaTixBase _target_unit)
+    {
+        return m_cutin_queue.RemoveAll(request => request.unit == _target_unit) > 0;
+    }
+
+    /// <summary>
+    /// Drops all waiting requests, for example at the end of a battle. A cut-in that is already
+    /// running is left alone.
+    /// </summary>
+    public void ClearQueuedCutins()
+    {
+        m_cutin_queue.Clear();
     }
 
     public EventReceiverBattleEffect PlayCutin(UnitBase.eUnitElementType _atk_type, string _name, string _attack_name, UnitBase.eMoveDirection _dir = UnitBase.eMoveDirection.RIGHT)
@@ -97,7 +159,13 @@
         // effect, and every other direction gets the RIGHT one.
         OKUtility.PathAndFile pafCutin = OKUtility.GetPathAndFile(_dir == UnitBase.eMoveDirection.RIGHT ? OKUtility.PATH_EFFECT_SKILL_CUTIN_LEFT : OKUtility.PATH_EFFECT_SKILL_CUTIN_RIGHT);
         if(pafCutin == null)
+        {
+            // m_is_cutin_playing is already set by now, but there is no effect that could end in
+            // CutinFinish. Release it here, or every later cut-in would be locked out.
+            m_is_cutin_playing = false;
+            m_cutin_pera = null;
             return null;
+        }
         if(!ResourceManager.IsOpenAB(pafCutin.path))
             ResourceManager.OpenAB(pafCutin.path);
         GameObject cutin = ResourceManager.LoadToAB<GameObject>(pafCutin.path, pafCutin.file);
@@ -140,13 +208,16 @@
     }
 
     /// <summary>
-    /// Until this runs, every later PlayCutin is refused. It destroys neither the effect nor the
-    /// m_cutin_pera object.
+    /// Until this runs, every later PlayCutin is refused and every QueueCutin waits. It destroys
+    /// neither the effect nor the m_cutin_pera object. Call it once per cut-in: when a request is
+    /// waiting, the next cut-in starts in here and IsCutinPlaying is true again on return.
     /// </summary>
     public void CutinFinish()
     {
         m_is_cutin_playing = false;
         m_cutin_pera = null;
+
+        PlayNextQueuedCutin();
     }
 
     public void CutinFadeBlackIn()
@@ -156,6 +227,29 @@
 
     public void CutinFrameArrive()
     {
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request if no cut-in is running. Requests whose unit is gone are
+    /// passed over, and a cut-in that could not start makes way for the one behind it.
+    /// </summary>
+    private void PlayNextQueuedCutin()
+    {
+        while(!m_is_cutin_playing && m_cutin_queue.Count > 0)
+        {
+            // Taken out first, so that _on_start may queue or cancel requests itself.
+            CutinRequest request = m_cutin_queue[0];
+            m_cutin_queue.RemoveAt(0);
+
+            if(request.unit == null) continue;
+
+            PlayCutin(request.unit);
+
+            if(request.on_start != null)
+            {
+                request.on_start(request.unit);
+            }
+        }
     }
 
     /// <summary>
